The ice sun's numbers are all fixed in code: 20 damage, a 3 second freeze with a 15 second slowdown, a 1.5 range, and a double-speed haste of 8 seconds for Water plants in the one cell under the sun. A level designer cannot make a weaker, wider or haste-free ice sun without changing the script. Make these values adjustable per scene in the inspector, including how many cells around the sun are hasted and whether only Water plants qualify. Zero damage, freeze or haste time should switch that effect off. An untouched ice sun must behave exactly as now.

The ice sun does two things on collect: it sends a burst at the opposing camp, and it hastes friendly plants near the sun. Every number behind those effects is fixed in the script. The haste strength and duration are private constants, 2 and 8. The damage of 20, the freeze of 3, the slowdown of 15 and the 1.5 by 1.5 range are literals inside the CreateExplode call. The haste area is a literal too, since the check passes gridPos with Vector2I.One.

That makes the sun awkward to balance. The class is marked GlobalClass and has a scene-facing role, yet the inspector offers none of these values, so a milder ice sun for an early level means a script change that affects every ice sun. I want the values to live where a designer can reach them, with today's numbers as defaults.

Exported fields are the natural fit. The class already uses plain public fields in camel case, such as zombieCamp, so exported ones in the same style read consistently. A separate configuration resource would also work, but it brings an extra asset that can be missing, which is more machinery than eight simple values deserve. Keeping constants and adding an override method would still require code for each variant.

The types need some care. The haste values are double constants today, so double fields keep those assignments as they are. The damage, freeze and slowdown are whole-number literals assigned to members whose declared types belong to other classes. I make those three int, because an int goes wherever those integer literals go now, whether the target is integral or floating point. Whole seconds are enough precision here, and the current values are whole anyway.

Once a value can be chosen, zero needs a clear meaning. For damage it is simple: leave the hurt event out instead of sending one with num at 0, which might still trigger a hit reaction. For haste time, zero means no buff, so I return before looking at any plants. Otherwise a buff with a time of 0 would be added, and some buff systems treat that as endless; I would have to check how this one behaves, and not sending it avoids the question.

The freeze and slowdown are less independent. Both travel in one TowerDefenseCharacterBuffFrozen, as time and iceSpeedDownTime. A frozen buff with time 0 and a slowdown of 15 probably raises the same question about zero durations, so I let a freeze time of 0 drop the whole buff and say so in the field's description. The reverse case, a freeze with a slowdown of 0, is passed through as given; it should mean a freeze with no lingering chill, though that is still worth checking against the buff.

If both the damage and the freeze are off, the event list is empty. I skip the explosion altogether in that case, since an explosion with nothing to apply has no purpose. The haste still runs afterwards, so a scene can have an ice sun that only helps friendly plants. Building the list in a small helper keeps OnCollectStart readable, because the nested initialisers would otherwise sit inside conditions.

The haste area is the most delicate part. I could express a wider area by shifting the origin and passing a larger size to IsInGridArea, but that relies on how the method interprets its second argument for sizes other than one cell. The present code only asks about a single cell. I therefore keep asking exactly that question, once per cell in the square around gridPos, and accept the plant at the first overlap. A plant that spans several cells is still hasted once, because the helper only answers yes or no and BuffAdd is called once per plant.

Take a sun at cell (4, 2) and a Water plant at (5, 2) that occupies one cell. Today the check asks about (4, 2) only, so the plant gets nothing. With the default radius of 0, both loops run from 0 to 0, the same single cell is tested, and the answer is the same. With a radius of 1 the cells run from (3, 1) to (5, 3), the plant matches at (5, 2), and it gets a time scale of 2 for 8 seconds. A plant without the Water flag is still passed over unless hasteWaterOnly is turned off.

The board edge needs attention. OnRefresh sets gridPos to (-1, -1), so that pair acts as an unset position here, and characters may well use the same convention. A sun at (0, 0) with a radius of 1 would otherwise probe (-1, -1) and could haste something that is not placed on the board. I skip neighbouring cells with a negative coordinate, which leaves four of the nine cells in that example. The centre cell is always tested, even if it is negative, because the present code tests it unconditionally and the defaults must not alter that. Cells past the far edge should simply match no plant.

Pooling also matters. OnRefresh clears the side, the collect flag and the grid position because instances are reused. The tuning must not be cleared there: it comes from the scene, and resetting it to the defaults would silently undo a designer's choice on the second use. I add a comment to that effect, since the method otherwise invites someone to reset every field. The consequence is that code changing these fields at run time is responsible for restoring them.

I leave the drop state alone. It carries zombieCamp and collected, which vary per drop, whereas the tuning belongs to the scene, and adding keys would alter data that other peers or saves may read. As long as every peer loads the same scene, they hold the same values. The manager matches on TowerDefenseSunIce as a type, and that keeps working because neither the class name nor any public member changes; the two removed constants are private.

The inspector ranges are only hints for editing. Code can still assign a negative number, so I compare with greater than zero for the damage and freeze, and with less than or equal to zero for the haste time. A negative radius makes the loops empty and hastes nobody, which is harmless. The lower bound of 1 on the haste scale keeps designers from accidentally turning a haste into a slowdown.

A test should first pin the defaults: 20 damage, freeze 3, slowdown 15, range 1.5, and haste 2 for 8 seconds on a Water plant in the sun's own cell but not in the next one. It should then cover each zero separately, the case with damage and freeze both off where haste still applies, and a radius of 1 in the middle of the board and at (0, 0). A plant without the Water flag should be tried with the restriction on and off. Finally, a reused instance with a custom damage value should keep it after OnRefresh.

@@ -3,16 +3,29 @@
 
 /// <summary>
 /// Ice sun. On collect it slows & deals damage to the opposing camp and hastes friendly characters in range.
+/// Both effects can be tuned per scene; the defaults are the standard ice sun.
 /// </summary>
 [GlobalClass]
 public partial class TowerDefenseSunIce : TowerDefenseSunBase
 {
     public const string HasteKey = "IceSunHaste";
-    /// <summary>
-    /// Haste doubles the time scale for 8 seconds.
-    /// </summary>
-    private const double HasteTimeScale = 2; // x2
-    private const double HasteTime = 8; // 8s
+
+    /// <summary>Damage dealt to the opposing camp. 0 leaves the damage out.</summary>
+    [Export(PropertyHint.Range, "0,200,1,or_greater")] public int iceDamage = 20;
+    /// <summary>Freeze in seconds. 0 leaves out the freeze and the slowdown that comes with it.</summary>
+    [Export(PropertyHint.Range, "0,30,1,or_greater")] public int freezeTime = 3;
+    /// <summary>Slowdown in seconds, carried by the freeze.</summary>
+    [Export(PropertyHint.Range, "0,60,1,or_greater")] public int slowTime = 15;
+    /// <summary>Range of the slow and damage burst, used for both axes.</summary>
+    [Export(PropertyHint.Range, "0.5,10,0.1,or_greater")] public float burstRange = 1.5f;
+    /// <summary>Time scale of hasted plants, 2 being double speed.</summary>
+    [Export(PropertyHint.Range, "1,5,0.1,or_greater")] public double hasteTimeScale = 2;
+    /// <summary>Haste in seconds. 0 leaves the haste out.</summary>
+    [Export(PropertyHint.Range, "0,60,0.5,or_greater")] public double hasteTime = 8;
+    /// <summary>Cells hasted in each direction around the sun. 0 is only the cell under it.</summary>
+    [Export(PropertyHint.Range, "0,5,1,or_greater")] public int hasteGridRadius = 0;
+    /// <summary>Whether only plants with the Water element are hasted.</summary>
+    [Export] public bool hasteWaterOnly = true;
 
     public bool zombieCamp;
 
@@ -71,6 +84,7 @@
     {
         // Pooled instances are reused, so side and collect flag must be cleared or a reused sun
         // would never act.
+        // The exported tuning belongs to the scene, so it is deliberately not reset here.
         gridPos = new Vector2I(-1, -1);
         zombieCamp = false;
         _collected = false;
@@ -93,28 +107,20 @@
             ? TowerDefenseEnum.CHARACTER_CAMP.FOE
             : TowerDefenseEnum.CHARACTER_CAMP.FRIENDLY;
 
-        // Slow + deal a bit of damage to the opposite camp (range 1)
-        TowerDefenseExplode.CreateExplode(
-            pos,
-            new Vector2(1.5f, 1.5f),
-            new Array<TowerDefenseCharacterEventBase>
-            {
-                new TowerDefenseCharacterEventHurt { num = 20 },
-                new TowerDefenseCharacterEventAddBuff
-                {
-                    buffList = new Array<TowerDefenseCharacterBuffConfig>
-                    {
-                        new TowerDefenseCharacterBuffFrozen
-                        {
-                            time = 3,
-                            iceSpeedDownTime = 15,
-                        }
-                    }
-                }
-            },
-            campType: camp);
-
-        // Haste friendly camp in range (1x1 around sun)
+        // Slow + deal a bit of damage to the opposite camp, unless both are switched off
+        var burstEvents = CreateBurstEvents();
+        if (burstEvents.Count > 0)
+        {
+            TowerDefenseExplode.CreateExplode(
+                pos,
+                new Vector2(burstRange, burstRange),
+                burstEvents,
+                campType: camp);
+        }
+
+        if (hasteTime <= 0) return;
+
+        // Haste friendly camp in range (hasteGridRadius cells around sun)
         foreach (var characterVariant in TowerDefenseManager.Instance.GetCampFriendly(camp, true, true))
         {
             var character = characterVariant.AsGodotObject() as TowerDefenseCharacter;
@@ -125,19 +131,62 @@
                 || character.IsEffectImmune
                 || character.IsDie()
                 || character.isDestroy) continue;
-            // Only characters with the Water element flag set are hasted.
-            if ((character.instance.elementFlags & (int)TowerDefenseCharacterConfig.ElementFlags.Water) == 0) continue;
-            // Only characters overlapping the single grid cell under the sun qualify.
-            if (!character.IsInGridArea(gridPos, Vector2I.One)) continue;
+            // By default only characters with the Water element flag set are hasted.
+            if (hasteWaterOnly
+                && (character.instance.elementFlags & (int)TowerDefenseCharacterConfig.ElementFlags.Water) == 0) continue;
+            if (!IsInHasteArea(character)) continue;
 
             character.BuffAdd(new TowerDefenseCharacterBuffOverallHaste
             {
                 key = HasteKey,
-                timeScaleValue = HasteTimeScale,
-                time = HasteTime,
+                timeScaleValue = hasteTimeScale,
+                time = hasteTime,
                 stackTime = true,
             });
         }
+    }
+
+    /// <summary>
+    /// Events applied to the opposing camp. Empty when damage and freeze are both switched off.
+    /// </summary>
+    private Array<TowerDefenseCharacterEventBase> CreateBurstEvents()
+    {
+        var events = new Array<TowerDefenseCharacterEventBase>();
+        if (iceDamage > 0) events.Add(new TowerDefenseCharacterEventHurt { num = iceDamage });
+        // The slowdown is part of the frozen buff, so without a freeze there is neither.
+        if (freezeTime > 0)
+        {
+            events.Add(new TowerDefenseCharacterEventAddBuff
+            {
+                buffList = new Array<TowerDefenseCharacterBuffConfig>
+                {
+                    new TowerDefenseCharacterBuffFrozen
+                    {
+                        time = freezeTime,
+                        iceSpeedDownTime = slowTime,
+                    }
+                }
+            });
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Whether the character overlaps any cell within hasteGridRadius of the sun.
+    /// </summary>
+    private bool IsInHasteArea(TowerDefenseCharacter character)
+    {
+        for (int x = -hasteGridRadius; x <= hasteGridRadius; x++)
+        {
+            for (int y = -hasteGridRadius; y <= hasteGridRadius; y++)
+            {
+                var cell = gridPos + new Vector2I(x, y);
+                // (-1, -1) marks an unset position, so neighbours off the board are not tested.
+                if (cell != gridPos && (cell.X < 0 || cell.Y < 0)) continue;
+                if (character.IsInGridArea(cell, Vector2I.One)) return true;
+            }
+        }
+        return false;
     }
 
     public override Dictionary ExportDropState() => new()
